ShutdownStateNotOk and PPS8ProgramVersion on the module base class can change without anyone being told. The class implements INotifyPropertyChanged, and its view properties announce their changes, but these two do not. UI bound to either one keeps showing the value it first read, so a shutdown flag that turns true later, or a version filled in after binding, never appears.

Both properties should raise PropertyChanged under their own names when their value changes. Assigning the value a property already holds should stay silent, as it is today. The documentation comments should match the new behaviour.

ShutdownStateNotOk has a setter that stores the value in _shutdownStateNotOk and does nothing else. PPS8ProgramVersion is an auto-property, so its setter can only store. The class declares a PropertyChanged event, and the summary above the flag says outright that these two members raise nothing, unlike the view properties, and that bindings will not see later changes. That is an accurate description of a defect: a type that offers change notification gives a stale picture for two of its public, settable properties.

The consequence is easy to follow with the flag. It starts as false, a binding reads false, and then something assigns true. Under the present setter the field becomes true, no event goes out, and the bound element still shows false until something unrelated makes it read again. With the new setter the same assignment stores true and then calls RaisePropertyChanged("ShutdownStateNotOk"), so the binding reads again and gets true. The version string behaves alike: it is null at first, and assigning "8.1" after binding is silent today, whereas afterwards it is announced as "PPS8ProgramVersion".

The class already has RaisePropertyChanged, which takes a property name and hands it to the handler in a PropertyChangedEventArgs, so I route both setters through it instead of firing the event directly. Turning the two into dependency properties would also give bindings their updates, but it would bring the thread affinity of dependency property access to two members that are plain storage now, and it would not by itself reach code that subscribes to PropertyChanged. Plain properties with a notifying setter are the smaller step and leave the public signatures as they are.

I want the event only when the value differs. Both setters are silent now, so whoever writes them has had no reason to avoid repeated writes; a shutdown check that assigns false each time it runs would otherwise start sending an event on every pass. The check also ends a loop in which a handler for the flag writes the same value back. Equality is cheap and well defined here: one member is a bool, and the other is a string, which == compares by content. Writing true over true, or "8.1" over "8.1", therefore does nothing, while going from null to an empty string counts as a change.

The order inside the setter matters. The field has to be assigned before the notification, because a handler or binding reads the property back while the event is being raised and must get the new value. PPS8ProgramVersion needs an explicit backing field for this, since an auto-property leaves no room for a comparison or a call. I place it with the other private fields, and it defaults to null just as the auto-property does, so reading the version before it is set gives the same result.

There are effects outside the class. AcuKwikViewerModule and BaseUserDependentModule both derive from ModuleBase, so their instances begin announcing these two names. Existing source that reads or assigns the properties compiles unchanged. What differs is that an assignment which changes the value now runs the subscribers synchronously before it returns. A handler that treats every property name alike will probably do a little more work, and that still has to be checked in the modules that subscribe.

Two comments become false and have to move with the code. The summary on the flag currently promises no notification, so it should state when the event is raised instead. The header comment lists the views, ribbon groups and title as the things whose changes are announced, and the flag and the version now belong in that list. The version gets a short summary of its own, because the remark about it has so far lived on the other property.

A test can use a minimal concrete subclass and record the names it receives. Setting the flag to true should yield exactly one "ShutdownStateNotOk", a second true should yield nothing, and going back to false should yield one more. The version should do the same for null to "8.1", a repeat of "8.1", and a return to null. The handler should also read the property while it runs and find the new value, which pins the order of storing and notifying.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for a UI module that holds the module's main view, status bar view, ribbon page
- * groups and ribbon title. It announces changes to these through INotifyPropertyChanged so that
- * bound UI can refresh. It also relays application events to subscribers of ApplicationEvent and
- * keeps the specification passed to its constructor.
+ * groups, ribbon title, shutdown flag and program version. It announces changes to these through
+ * INotifyPropertyChanged so that bound UI can refresh. It also relays application events to
+ * subscribers of ApplicationEvent and keeps the specification passed to its constructor.
  */
 using System.ComponentModel;
 using SelnoTix.UIInfrastructure.Interfaces;
@@ -21,6 +21,7 @@
     private string _ribbonContextTitle;
     private IModuleSpecification m_Spec;
     private bool _shutdownStateNotOk;
+    private string _pps8ProgramVersion;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,13 +47,21 @@
     }
 
     /// <summary>
-    /// Unlike the view properties, this flag and PPS8ProgramVersion raise no PropertyChanged, so
-    /// bindings will not see later changes.
+    /// Raises PropertyChanged only when the flag really changes, so writing the current value
+    /// again does not notify anyone.
     /// </summary>
     public bool ShutdownStateNotOk
     {
       get { return _shutdownStateNotOk; }
-      set { _shutdownStateNotOk = value; }
+      set
+      {
+        if (_shutdownStateNotOk == value)
+          return;
+
+        // Store first: handlers read the property back while the event is being raised.
+        _shutdownStateNotOk = value;
+        RaisePropertyChanged("ShutdownStateNotOk");
+      }
     }
 
         public virtual UserControl StatusBarContent
@@ -90,7 +99,22 @@
         propEventHandler(this, new PropertyChangedEventArgs(e));
     }
 
-    public string PPS8ProgramVersion { get; set; }
+    /// <summary>
+    /// Null until it is assigned. Like ShutdownStateNotOk, it raises PropertyChanged only when the
+    /// value really changes, so a version filled in after binding still reaches the UI.
+    /// </summary>
+    public string PPS8ProgramVersion
+    {
+      get { return _pps8ProgramVersion; }
+      set
+      {
+        if (_pps8ProgramVersion == value)
+          return;
+
+        _pps8ProgramVersion = value;
+        RaisePropertyChanged("PPS8ProgramVersion");
+      }
+    }
 
     public string RibbonContextTitle
     {
